The shared reorder command moves exactly one entity per command. Moving several selected entities, such as a few markers, takes one command each, leaves one undo step each, and every later drop index has to allow for the earlier moves.

A reorder should be able to take the rest of a selection along, landing directly behind the dragged entity in the given order, with one undo restoring the previous order. It should refuse if any selected entity is gone, or if the selection repeats an entity or includes the dragged one or the target. A drop that leaves the dragged entity in place still does nothing, and single-entity reorders behave as today.

The command knows one moved entity, FromId, one target, ToId, and a DropIndex. DoExecute makes a single Shift call for that pair, and DoUndo makes the same call with _originalIndex, which is captured at admission. Nothing in that shape can carry a second moved entity, so a selection of three becomes three commands, three undo steps and three drop indexes, each of which has to be worked out against an order the earlier commands have already changed.

Take a set A B C D E F with B and E selected, dropped with D as the target and a DropIndex of 4. B sits at 1 and D at 3, so HasWork is true because 4 is greater than 3. Today the shift gives A C D E B F: B has moved and E has not. Getting E behind B needs a second command with its own index, and undoing the gesture takes two steps.

I want the base class to own this, because the gathering rule is the same for every kind of entity and depends only on positions in the set. Markers, metrics, outcomes and tag types all reorder through this base, and each concrete command can opt in when its caller has a selection to offer. The existing constructor keeps its parameters and delegates with an empty list, so the concrete commands go on compiling and moving one entity. A second constructor takes the followers as an additional last argument.

The alternative I considered is a composite that wraps several single reorders. It would give one undo step, but whoever builds it would still have to predict each drop index before any of the moves has run. Each child would also capture its original index at its own admission, and whether that happens before or after the earlier children execute depends on the composite. Inside one command I can read the live positions between shifts and predict nothing.

So the dragged entity moves first, with exactly the call it makes today. Then each follower is placed directly behind its predecessor, starting from FromId. The slot depends on which side the follower comes from. If it sits above its predecessor, lifting it out pulls the predecessor up by one, so the follower takes the predecessor's current index. If it sits below, it takes that index plus one. A follower already in its slot is left alone.

In the example, after B lands at 4, E sits at 3, above B, so its slot is 4 and the result is A C D B E F. Going the other way, select E and F and drop them on B with a DropIndex of 1. E lands first and gives A E B C D F. F is at 5, below E at 1, so its slot is 2 and the set becomes A E F B C D. Both cases keep the selection contiguous and in the order it was given.

This reads the index passed to Shift as the position the entity ends up in. The present undo already depends on that, since it passes back the index FromId held at admission and expects the entity to return there. Followers use the same target entity as the dragged one. Whether Shift does anything with that target beyond this still has to be checked, particularly for a follower that comes from above after an upward drop.

Undo needs more than a list of original indexes. With A B C D E, moving C and E to the top gives C E A B D. Restoring C to 2 first gives E A C B D, and then E to 4 gives A C B D E, which is wrong. Undoing the shifts in reverse avoids this, because each one is taken back from exactly the order it produced. I therefore record the index each follower leaves during execution, in a stack, and pop it on undo before the dragged entity goes back to _originalIndex. The stack is cleared at the start of each gathering, so a repeated execution starts from a clean record.

HasWork stays a question about the dragged entity only. A drop that would not move it does nothing, even if the followers are scattered. Letting followers count would mean a drop on the dragged entity's own place quietly reorders other things, and it would also bypass concrete commands that supply their own rule, as the tag type reorder does by comparing DropIndex with the current index. I note this in the summary so that it reads as a decision.

Bad selections are refused early. A repeated id would end up being placed behind itself, FromId as a follower has the same problem, and the target cannot sensibly move while the drop is expressed relative to it. The constructor throws an ArgumentException for all three, and it copies the list so that a caller's live selection cannot change under a command that may be undone later. An entity that no longer exists is a different matter: ValidateResolution already calls Get for its throw on the pair, and now does so for each follower too.

The shadow is the part a concrete command can get wrong. CreateShadowOver builds the command that runs on the clone, and if it leaves the followers out, the shadow moves only the dragged entity while the real command moves the whole selection. FollowerIds is protected so the concrete type can pass it along, and the summary on CreateShadowOver says that it must. Commands that use the existing constructor have an empty list and nothing to pass.

Tests should pin the downward case, A B C D E F to A C D B E F, and the upward case ending in A E F B C D, each followed by one undo that restores the starting order, and then a second execution and undo. C and E moved to the top and back guards the reverse order of the undo. Beyond that, a test should cover a follower that is already in place, a missing follower refusing the command, the three rejected selections, and a reorder without followers giving the same order as before.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Moves FromId in relation to ToId to DropIndex; undo shifts the same pair back to the index
-/// FromId held at admission.
+/// FromId held at admission. Followers, when given, are gathered directly behind FromId in their
+/// given order, and undo takes them back first.
 /// </summary>
 public abstract class ReorderNamedIdentitySetCommand<TRegistry, T> : Command
     where T : class, IUnique, IName
@@ -24,6 +25,19 @@
         Guid toId,
         int dropIndex,
         Func<TRegistry, TRegistry> cloneShallow)
+        : this(resolveRegistry, selectSet, fromId, toId, dropIndex, cloneShallow, Array.Empty<Guid>())
+    {
+    }
+
+    /// <summary>Moves a whole selection: followerIds land directly behind fromId, in the order given.</summary>
+    protected ReorderNamedIdentitySetCommand(
+        Func<TRegistry> resolveRegistry,
+        Func<TRegistry, NamedIdentitySet<T>> selectSet,
+        Guid fromId,
+        Guid toId,
+        int dropIndex,
+        Func<TRegistry, TRegistry> cloneShallow,
+        IReadOnlyList<Guid> followerIds)
     {
         _resolveRegistry = resolveRegistry;
         _selectSet = selectSet;
@@ -31,6 +45,7 @@
         ToId = toId;
         DropIndex = dropIndex;
         _cloneShallow = cloneShallow;
+        FollowerIds = CopyFollowers(fromId, toId, followerIds);
     }
 
     #endregion
@@ -45,6 +60,9 @@
     /// <summary>Captured at admission: the original index is the one this move reverses, and the entity can arrive with the move that makes it admissible.</summary>
     private int _originalIndex;
 
+    /// <summary>The index each shifted follower left, latest on top: undo is only exact when the shifts are taken back in reverse.</summary>
+    private readonly Stack<(Guid Id, int Index)> _followerShifts = new();
+
     #endregion
 
     #region Properties
@@ -52,6 +70,9 @@
     protected Guid FromId { get; }
     protected Guid ToId { get; }
     protected int DropIndex { get; }
+
+    /// <summary>The entities that travel with FromId, in the order they line up behind it; empty for a single move.</summary>
+    protected IReadOnlyList<Guid> FollowerIds { get; }
 
     /// <summary>
     /// Resolved fresh on each access, so every step sees the live registry, or for a shadow, its
@@ -67,7 +88,10 @@
 
     #endregion
 
-    /// <summary>There is work only when the drop index lies outside the span from the moved entity to the target.</summary>
+    /// <summary>
+    /// There is work only when the drop index lies outside the span from the moved entity to the
+    /// target. Followers never count: a drop that leaves FromId in place leaves them in place too.
+    /// </summary>
     protected override bool HasWork()
     {
         var set = Set;
@@ -76,15 +100,19 @@
         return DropIndex < set.IndexOf(FromId) || DropIndex > set.IndexOf(ToId);
     }
 
-    /// <summary>Both entities must resolve, so a move whose entity has been removed refuses the command.</summary>
+    /// <summary>Every entity involved must resolve, so a move whose entity has been removed refuses the command.</summary>
     protected override void ValidateResolution()
     {
         base.ValidateResolution();
         var set = Set;
-        // Get is called only for its throw, which refuses the move when either entity is gone; the
+        // Get is called only for its throw, which refuses the move when any entity is gone; the
         // result is discarded.
         set.Get(FromId);
         set.Get(ToId);
+        foreach (var followerId in FollowerIds)
+        {
+            set.Get(followerId);
+        }
     }
 
     protected override void ValidateAdmission()
@@ -97,12 +125,59 @@
     {
         var set = Set;
         set.Shift(set.Get(FromId), set.Get(ToId), DropIndex);
+        GatherFollowers(set);
     }
 
     protected override void DoUndo()
     {
         var set = Set;
+        while (_followerShifts.Count > 0)
+        {
+            var (followerId, index) = _followerShifts.Pop();
+            set.Shift(set.Get(followerId), set.Get(ToId), index);
+        }
+
         set.Shift(set.Get(FromId), set.Get(ToId), _originalIndex);
+    }
+
+    /// <summary>Lines the followers up behind FromId, reading live positions because every shift can move the others.</summary>
+    private void GatherFollowers(NamedIdentitySet<T> set)
+    {
+        _followerShifts.Clear();
+        var previousId = FromId;
+        foreach (var followerId in FollowerIds)
+        {
+            var index = set.IndexOf(followerId);
+            var previousIndex = set.IndexOf(previousId);
+            // A follower lifted out from above its predecessor pulls the predecessor up by one, so
+            // the slot behind it is then the index the predecessor holds now.
+            var slot = index < previousIndex ? previousIndex : previousIndex + 1;
+            if (slot != index)
+            {
+                set.Shift(set.Get(followerId), set.Get(ToId), slot);
+                _followerShifts.Push((followerId, index));
+            }
+
+            previousId = followerId;
+        }
+    }
+
+    /// <summary>Copies the selection, so later changes to the caller's list cannot reach an undoable command.</summary>
+    private static List<Guid> CopyFollowers(Guid fromId, Guid toId, IReadOnlyList<Guid> followerIds)
+    {
+        var seen = new HashSet<Guid> { fromId, toId };
+        var followers = new List<Guid>(followerIds.Count);
+        foreach (var followerId in followerIds)
+        {
+            if (!seen.Add(followerId))
+            {
+                throw new ArgumentException("Followers must be distinct and exclude the moved entity and the target.", nameof(followerIds));
+            }
+
+            followers.Add(followerId);
+        }
+
+        return followers;
     }
 
     protected sealed override Command CreateShadowCommand()
@@ -115,7 +190,8 @@
 
     /// <summary>
     /// The shadow replays the shift on the cloned registry, constructing whatever command the concrete
-    /// reorder is, so the shadow is of the concrete type.
+    /// reorder is, so the shadow is of the concrete type. A reorder built with followers must pass
+    /// FollowerIds on, or its shadow moves FromId alone.
     /// </summary>
     protected abstract Command CreateShadowOver(Func<TRegistry> resolveClone);
 }
